The admin left menu is built by gluing its markup together one `treetxt = treetxt + ...` line at a time. The whole accumulated string is copied on every step, roughly two dozen times per category, so the cost grows quadratically as categories are added. The same `ClassID` lookup and conversion is also repeated about seven times per row, and the loop carries an `EndStr` variable that is never used. Please rework how the menu text is assembled so it scales linearly and reads cleanly. The HTML the page emits, including every id, link and `showsubmenu` call, must stay exactly the same.

Today `Page_Load` builds the public `treetxt` field, which the page probably writes straight into its markup, through a long run of `treetxt = treetxt + "...";` statements. Four of them wrap everything in an outer row and cell. About twenty-two more run for each row of the table returned by `bll.ClassBrowse()`. Strings are immutable, so each of those statements allocates a new string and copies everything built so far. For a handful of categories that hardly matters. But the work grows with the square of the category count, and this page is reloaded whenever the admin frame set is opened.

The loop body has two more rough edges. `dr["ClassID"].ToString()` appears seven times per row: in the onclick of the title div, in the img id, in the img onclick, in the submenu div id, in the `Lmenu_` row id, and in the two links to `Article.aspx` and `Article_Add.aspx`. Each call is a column lookup plus a conversion, and the repetition makes the long lines hard to scan. `EndStr` is declared at the top, reset to an empty string at the end of every iteration, and never read. It looks like a leftover from some earlier closing-tag logic and only misleads the reader.

I want to collect the markup in a `StringBuilder` and assign its result to `treetxt` once, after the loop and the closing cell and row. I'll read `ClassID` and `ClassName` into locals at the top of each iteration and use those locals everywhere the row values were looked up inline. `EndStr` goes away. That needs `using System.Text;` at the top. `treetxt` keeps its name, type and public visibility, since the page markup almost certainly refers to it.

I considered two other directions the code hints at. A Repeater or other server control would mean rewriting the .aspx template, and that goes well beyond this file. Splitting the per-row block into a helper method is a reasonable later step. For now, though, keeping each appended fragment in its current spot means every literal can be compared against the old line one for one, which is the easiest way to be sure the output is unchanged. I am also deliberately leaving the odd structure alone: a `div` wrapped around a `tr`, and the `display:none` row. The client-side `showsubmenu` script probably depends on the `submenu…`, `img…` and `Lmenu_…_0` ids exactly as they are now, so those fragments stay character for character, including the leading tabs inside some literals.

Behaviour must match in every case the current lines cover. On a postback the `if (!IsPostBack)` block is skipped and `treetxt` keeps its field initializer, the empty string, as before. When `ClassBrowse()` returns null, the builder holds only the tab-prefixed `<tr>`, the `<td>`, and the closing `</td>` and `</tr>` lines with their `\r\n` endings, the same text the old code produced. An empty table gives the same wrapper. A null `ClassName` still becomes an empty string via `ToString()` on `DBNull`, just read once now. `dt.Clear()` stays where it is.

One small difference in timing: the old code wrote partial output into `treetxt` as it went, while the new code assigns only at the end. If `ClassBrowse()` or a row access throws, the exception escapes `Page_Load` in both versions and the page fails either way, so nobody can observe the difference.

Here is a concrete case. Take one row with `ClassID` 3 and `ClassName` "News". Under the current lines, `treetxt` ends up as the outer row and cell, then the title table with `<div class='Left_Tx'>News</div>` and `onclick="showsubmenu(3)"`, the image `id='img3'`, the `<div id='submenu3' class='Left_Ldiv'>` block with `<tr id='Lmenu_3_0' style='display:none'>` and links to `Article.aspx?ClassID=3` and `Article_Add.aspx?ddl=3`, then the closing cell and row. With the builder, the same fragments are appended in the same order, with `classId` holding "3" and `className` holding "News", so the final string is identical.

The gain shows with larger input. With two rows, 3 and 7, both versions emit the two blocks back to back. The old code, though, makes about 48 full-string copies to get there. The builder only appends into its buffer and materialises the string once.

A test should pin the output down exactly rather than loosely. Feed a known set of categories, including one with an empty name, and compare the rendered menu with the string the old concatenation produced. The existing check that `showsubmenu` appears in the rendered admin page will still pass whenever at least one category exists, because that text is emitted unchanged. A second case with no categories should confirm that only the wrapper row and cell come out.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 
 using System.Web;
 
@@ -17,47 +18,49 @@
         {
             PageBegin("LeftMenu");
             if (!IsPostBack) {
-                string EndStr = "";
+                StringBuilder sb = new StringBuilder();
                 DataTable dt;
                 dt = bll.ClassBrowse();
-                treetxt = treetxt + "	<tr>" + "\r\n";
-                treetxt = treetxt + "  <td>" + "\r\n";
+                sb.Append("	<tr>" + "\r\n");
+                sb.Append("  <td>" + "\r\n");
                 if (dt != null) {
                     foreach (DataRow dr in dt.Rows) {
-                        treetxt = treetxt + "<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"Left_Lbg\">" + "\r\n";
-                        treetxt = treetxt + "  <tr height=\"30\">";
-                        treetxt = treetxt + "    <td class='Left_T' align=\"left\"><img height=\"30\" src=\"images/Menu-titlebg1.gif\" align=\"absmiddle\" width=\"158\" />";
-                        treetxt = treetxt + "	<div class='Left_Tx'>" + dr["ClassName"].ToString() + "</div>";
-                        treetxt = treetxt + "	<div class='Left_Tt' onclick=\"showsubmenu(" + dr["ClassID"].ToString() + ")\">";
-                        treetxt = treetxt + "      <img src='Images/Menu-add.gif' width='9' height='28' id='img" + dr["ClassID"].ToString() + "'  onclick='showsubmenu(\"" + dr["ClassID"].ToString() + "\")' align='absmiddle'/></div>";
-                        treetxt = treetxt + "    </td>";
-                        treetxt = treetxt + "  </tr>";
-                        treetxt = treetxt + "</table>";
+                        string classId = dr["ClassID"].ToString();
+                        string className = dr["ClassName"].ToString();
+                        sb.Append("<table width=\"100%\" border=\"0\" cellspacing=\"0\" cellpadding=\"0\" class=\"Left_Lbg\">" + "\r\n");
+                        sb.Append("  <tr height=\"30\">");
+                        sb.Append("    <td class='Left_T' align=\"left\"><img height=\"30\" src=\"images/Menu-titlebg1.gif\" align=\"absmiddle\" width=\"158\" />");
+                        sb.Append("	<div class='Left_Tx'>" + className + "</div>");
+                        sb.Append("	<div class='Left_Tt' onclick=\"showsubmenu(" + classId + ")\">");
+                        sb.Append("      <img src='Images/Menu-add.gif' width='9' height='28' id='img" + classId + "'  onclick='showsubmenu(\"" + classId + "\")' align='absmiddle'/></div>");
+                        sb.Append("    </td>");
+                        sb.Append("  </tr>");
+                        sb.Append("</table>");
 
-                        treetxt = treetxt + "<div id='submenu" + dr["ClassID"].ToString() + "' class='Left_Ldiv'>";
+                        sb.Append("<div id='submenu" + classId + "' class='Left_Ldiv'>");
 
                         //子菜单
-                        treetxt = treetxt + "	<tr id='Lmenu_" + dr["ClassID"].ToString() + "_0' style='display:none'>" + "\r\n";
-                        treetxt = treetxt + "  <td bgcolor=\"#FFFFFF\">" + "\r\n";
+                        sb.Append("	<tr id='Lmenu_" + classId + "_0' style='display:none'>" + "\r\n");
+                        sb.Append("  <td bgcolor=\"#FFFFFF\">" + "\r\n");
 
-                        treetxt = treetxt + "<div class=\"p4\">";
-                        treetxt = treetxt + "<ul>";
-                        treetxt = treetxt + "<li><a href=\"Article.aspx?ClassID=" + dr["ClassID"].ToString() + "\" target=\"main\">管 理</a></li>";
-                        treetxt = treetxt + "<li><a href=\"Article_Add.aspx?ddl=" + dr["ClassID"].ToString() + "\" target=\"main\">添 加</a></li>";
-                        treetxt = treetxt + "<li><a href='#'>操 作</a></li>";
-                        treetxt = treetxt + "</ul>";
-                        treetxt = treetxt + "</div>";
+                        sb.Append("<div class=\"p4\">");
+                        sb.Append("<ul>");
+                        sb.Append("<li><a href=\"Article.aspx?ClassID=" + classId + "\" target=\"main\">管 理</a></li>");
+                        sb.Append("<li><a href=\"Article_Add.aspx?ddl=" + classId + "\" target=\"main\">添 加</a></li>");
+                        sb.Append("<li><a href='#'>操 作</a></li>");
+                        sb.Append("</ul>");
+                        sb.Append("</div>");
 
-                        treetxt = treetxt + "   </td>" + "\r\n";
-                        treetxt = treetxt + " </tr>" + "\r\n";
+                        sb.Append("   </td>" + "\r\n");
+                        sb.Append(" </tr>" + "\r\n");
                         //子菜单
-                        treetxt = treetxt + "</div>";
-                        EndStr = "";
+                        sb.Append("</div>");
                     }
                     dt.Clear();
                 }
-                treetxt = treetxt + "  </td>" + "\r\n";
-                treetxt = treetxt + " </tr>" + "\r\n";
+                sb.Append("  </td>" + "\r\n");
+                sb.Append(" </tr>" + "\r\n");
+                treetxt = sb.ToString();
             }
         }
         public string GetUrl(int ChannelID)
